The side-scrolling camera follow has its framing numbers hard-coded. It always sits 6 units behind the target when the target heads toward negative z and 5 units ahead when it heads toward positive z. It also pushes the target at -1 on z for exactly 3 seconds after it starts. Any scene that wants a different lead distance or a different opening push has to edit the script. These four values should be adjustable per camera in the inspector. The current numbers stay as defaults, so existing scenes behave exactly as they do now.

Today `Update` eases the camera's z toward one of two fixed targets. It uses `target.position.z - 6` when the target's rigidbody has negative z velocity. It uses `target.position.z + 5` when the velocity is positive. When the velocity is exactly zero it picks between those same two literals by the target's y rotation, 180 or 0 degrees. Before any of that, an intro block runs while `Time.time - StartTime` is under `3`. It overwrites the target's z velocity with `-1`. None of these numbers can be reached from outside, while `smoothTime` and `height` already can. So the script is only half configurable: you can tune how fast it eases and how high it sits, but not where it aims on z or how the level opens.

The -6 appears twice and the +5 appears twice. The idle-facing branches repeat the moving branches' targets on purpose, so the camera lands in the same spot whether the target is moving or just facing that way. If only one copy of a literal were changed by hand, the camera would jump whenever the target stopped. Replacing every copy with the same field removes that risk. That is the main reason to do this properly rather than nudge one number.

I follow the file's existing pattern. Public float fields are declared next to `height` and `StartTime`, and their defaults are assigned in the constructor the way `smoothTime` gets `0.3f`. The new fields are `behindDistance` (6), `aheadDistance` (5), `introDuration` (3) and `introZVelocity` (-1). Unity probably fills fields missing from older serialized components with the constructor values. So cameras already placed in scenes should pick up the same numbers they had and behave identically.

I keep the distances as positive magnitudes. The code still subtracts `behindDistance` and adds `aheadDistance`, so the signs remain where they are now. The intro speed, however, is stored as the signed z velocity itself. The current code writes a signed value straight into `targetVelocity.z`, and someone may want an intro that pushes the other way. I considered a single combined offset with its sign flipped by heading. I rejected it because the two sides are already asymmetric (6 versus 5), and that asymmetry is clearly deliberate framing.

Here is one example. The target is at z = 20 and moving toward negative z. The camera currently eases toward 14. With `behindDistance` set to 8 it eases toward 12. If the same target stands still with y rotation 180, the idle branch also aims at 12, so stopping causes no jump. With defaults left alone, both cases still aim at 14.

For the intro, take a camera that starts at time 10 with `introDuration` set to 1.5. At time 12 the present code still forces z velocity to -1, because 12 - 10 = 2 is not yet 3. The new code has stopped forcing, because 2 >= 1.5. With the default of 3 the forcing ends at time 13, as the existing comment says. I update that comment to say the 13 follows from the default.

Some edge cases matter. An `introDuration` of 0 means the `!(... >= introDuration)` test is false from the very first frame, so no forcing happens at all. That is a natural way to switch the intro off. An `introZVelocity` of 0 keeps the target's z velocity at zero during the intro. Zero passes both the `>= 0` and `<= 0` tests, so the camera then frames by the target's rotation instead. That is consistent with the existing zero-velocity path. Negative distances are allowed and simply move the camera to the other side. I do not clamp them, since nothing in the current code guards `height` or `smoothTime` either.

The header comment names minus 6, plus 5, 3 seconds and -1 as fixed facts, so it has to be rewritten in terms of the fields and their defaults. The idle-branch comment about 180 or 0 degrees picking the side stays true. The `DisableCamera` handling, the y easing and `Start` stay as they are. Callers only fetch the component from a camera object, so nothing they rely on is renamed.

A test should pin down two things. First, with default fields, the eased z target is target z - 6 when moving toward negative z and + 5 when moving toward positive z. Second, after setting `behindDistance`, `aheadDistance`, `introDuration` and `introZVelocity`, the camera heads toward the new targets in both the moving and idle-facing cases, and the forced velocity matches `introZVelocity` only until `introDuration` has elapsed.

@@ -1,8 +1,9 @@
 /*
  * Each frame, a camera follow eases this object's y to the target's y plus height. It eases z to
- * the target's z minus 6 when the target's rigidbody moves toward negative z, and to plus 5 when
- * it moves toward positive z. For the first 3 seconds after Start, it forces the target's z
- * velocity to -1. A PlayerPrefs value "DisableCamera" of 1 makes the next Update reset it to 0 and
+ * the target's z minus behindDistance (6 by default) when the target's rigidbody moves toward
+ * negative z, and to plus aheadDistance (5 by default) when it moves toward positive z. For the
+ * first introDuration seconds (3 by default) after Start, it forces the target's z velocity to
+ * introZVelocity (-1 by default). A PlayerPrefs value "DisableCamera" of 1 makes the next Update reset it to 0 and
  * disable this component; Start also resets it to 0.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class smoothfollowtwod_2 : MonoBehaviour {
     public smoothfollowtwod_2 () {
 	this.smoothTime = (0.3f);
+	this.behindDistance = (6f);
+	this.aheadDistance = (5f);
+	this.introDuration = (3f);
+	this.introZVelocity = (-1f);
 }
 
     public Transform target;
@@ -19,6 +24,14 @@
     private Vector3 velocity= Vector3.zero;
     public float height;
     public float StartTime;
+    // Distance kept toward negative z of the target when it heads (or faces) that way.
+    public float behindDistance;
+    // Distance kept toward positive z of the target when it heads (or faces) that way.
+    public float aheadDistance;
+    // Seconds after Start during which the target's z velocity is forced.
+    public float introDuration;
+    // The z velocity forced on the target during the intro.
+    public float introZVelocity;
     public virtual void Start () {
 	this.thisTransform = this.transform;
 	this.StartTime = Time.time;
@@ -32,21 +45,21 @@
 		// Disabling stops later Update calls, but the rest of this frame still runs.
 		this.GetComponent<smoothfollowtwod_2>().enabled = false;
 	}
-	// With Start at time 10, the velocity is forced until time 13.
-	if (!((Time.time - StartTime) >= 3)) {
+	// With Start at time 10 and the default introDuration of 3, the velocity is forced until time 13.
+	if (!((Time.time - StartTime) >= introDuration)) {
 		var targetVelocity = target.rigidbody.velocity;
-		targetVelocity.z = -1;
+		targetVelocity.z = introZVelocity;
 		target.rigidbody.velocity = targetVelocity;
 	}
 	// Zero velocity passes both tests and falls through to the heading check below.
 	if (!(target.rigidbody.velocity.z >= 0)) {
-		float newZ = Mathf.SmoothDamp(thisTransform.position.z, (target.position.z - 6), ref velocity.z, smoothTime);
+		float newZ = Mathf.SmoothDamp(thisTransform.position.z, (target.position.z - behindDistance), ref velocity.z, smoothTime);
 		var zPosition = thisTransform.position;
 		zPosition.z = newZ;
 		thisTransform.position = zPosition;
 	} else  {
 		if (!(target.rigidbody.velocity.z <= 0)) {
-			float newZ = Mathf.SmoothDamp(thisTransform.position.z, (target.position.z + 5), ref velocity.z, smoothTime);
+			float newZ = Mathf.SmoothDamp(thisTransform.position.z, (target.position.z + aheadDistance), ref velocity.z, smoothTime);
 			var zPosition = thisTransform.position;
 			zPosition.z = newZ;
 			thisTransform.position = zPosition;
@@ -55,13 +68,13 @@
 			// neither test holds, z stays put.
 			if ((target.rigidbody.velocity.z == 0)) {
 				if ((target.transform.eulerAngles.y == 180)) {
-					float newZ = Mathf.SmoothDamp(thisTransform.position.z, (target.position.z - 6), ref velocity.z, smoothTime);
+					float newZ = Mathf.SmoothDamp(thisTransform.position.z, (target.position.z - behindDistance), ref velocity.z, smoothTime);
 					var zPosition = thisTransform.position;
 					zPosition.z = newZ;
 					thisTransform.position = zPosition;
 				} else  {
 					if ((target.transform.eulerAngles.y == 0)) {
-						float newZ = Mathf.SmoothDamp(thisTransform.position.z, (target.position.z + 5), ref velocity.z, smoothTime);
+						float newZ = Mathf.SmoothDamp(thisTransform.position.z, (target.position.z + aheadDistance), ref velocity.z, smoothTime);
 						var zPosition = thisTransform.position;
 						zPosition.z = newZ;
 						thisTransform.position = zPosition;
